The triangular distribution only offers probabilities measured from the lower end. Anyone who wants the chance of exceeding a value has to subtract the CDF from one. Close to the upper limit that loses digits, and then returns exactly zero although the true probability is positive. Going the other way has the same flaw: a tiny exceedance probability turned into one minus itself just gives the upper limit. Please let callers ask directly for the probability above a quantile, and for the quantile with a given probability above it, accurately near the upper limit. Existing CDF and inverse CDF results must stay as they are.

On the falling side, CDF takes the distance from x to b_, squares it, divides by d_right_ and returns one minus the result. The quotient is exactly the probability above x, so the class already works out the quantity an exceedance question needs. It then folds that quantity into a number near one, and the caller has to unfold it again with a second subtraction.

That round trip is where the accuracy goes. Doubles just below one are 2^-53 apart, so a small tail subtracted from one keeps only the bits that reach that spacing. Once the tail falls below 2^-54, the result rounds to one and nothing is left to recover. No care on the caller's side helps, because the information is gone before CDF returns.

A concrete case uses limits 0 and 1 with mode 0.5, where d_right_ is 0.5. Take x = 1 - 2^-30, roughly a billionth below the upper limit. The distance is 2^-30, its square is 2^-60, and the quotient is 2^-59, about 1.7e-18. CDF returns 1 - 2^-59, which rounds to exactly 1, so one minus CDF is 0. Asking for the tail directly returns 2^-59, because no subtraction from one takes place.

The inverse fails in the mirrored way. Its falling side computes b_ - Math.Sqrt(d_right_ * (1.0 - p)), so a caller who starts from a tail of 2^-59 must pass 1 - 2^-59, which is already 1, and gets back the upper limit 1. If the tail probability goes straight into the square root, the sum is sqrt(0.5 * 2^-59) = 2^-30, and the answer is 1 - 2^-30, the quantile the example began with. Both directions are needed, since a tail function without its inverse leaves half of the problem in place.

I considered improving CDF itself, but there is nothing to improve. A value that close to one has no nearer double, so the correctly rounded answer really is 1. The only cure is to return a different quantity, which means new public methods next to the existing ones. I call them ComplementaryCDF and InverseComplementaryCDF, which says what they are and keeps them close to the names callers already use. They are plain members of this class and not overrides. I still have to check that the base class declares nothing under those names.

ComplementaryCDF mirrors the branches of CDF. It gives 1 at or below a_ and 0 at or above b_. From the mode upward it returns the right-hand area as it stands, and below the mode it returns one minus the left-hand area. In that last case the subtraction is harmless for the purpose, because the tail is then at least the whole mass right of the mode. Rounding to one near the lower limit is the ordinary limit of a double, and the small quantity there is the CDF, which is already computed directly.

For the areas I want a single statement of each formula. CDF needs the left and right areas, and the new method needs the same two with the roles swapped, so I move them into two small private helpers, leftArea and rightArea, and let both methods call them. The arithmetic inside is the same difference, square and division that CDF performs today, so its results should not move. For limits 0 and 2 with mode 1, CDF at 0.5 is still 0.125 and at 1.5 is still 0.875, while the new method gives 0.875 and 0.125 at those points.

The one delicate spot is a mode sitting on a limit, where d_left_ or d_right_ is zero. With the mode at b_, every x at or above the mode is also at or above the upper limit, so ComplementaryCDF returns 0 before it could divide by d_right_. With the mode at a_, every x at or below the mode has already returned 1, and anything inside the support goes to the right-hand area. The comment in SetParameters that says which methods avoid those divisions has to include the new method, because the same reasoning now protects it too.

The inverse picks its branch by comparing the tail probability with ComplementaryCDF(c_), the mass right of the mode. At or below that mass it inverts the falling side directly, and above it it inverts the rising side using 1 - q. A probability of 0 gives the upper limit, including when the mode is at b_, because the square root is then of zero. When the mode is at a_, the mass on the right is 1 and the falling branch handles every valid input.

For a probability outside zero to one I return Double.NaN and do not throw. A NaN argument fails every comparison in both new methods and flows through the arithmetic as NaN, which seems the least surprising result for a numerical routine. Neither method needs stored state: they read the limits, the mode and the two denominators that SetParameters already fills in, so nothing about what is saved changes.

The documentation matters here as much as the code, because one minus CDF looks perfectly innocent to a caller. I add a short remark to CDF and another to InverseCDF, each pointing to its counterpart and explaining why the subtraction is a poor substitute. Without that, people would probably keep writing the lossy form and never notice the accurate one.

Tests should pin the case above exactly: the tail at 1 - 2^-30 on the unit symmetric distribution equals 2^-59, and its inverse returns the same quantile, since every step there is a power of two. Further cases should cover both limits, a point on each side of the mode where the tail and the CDF add up to one, a mode placed on each limit, and probabilities just outside the valid range. A few ordinary CDF values are worth asserting too, so that sharing the area formulas cannot shift them unseen.

@@ -167,6 +167,10 @@
 		///
 		/// <returns>the probability that a quantile <code>y</code> is
 		/// less than or equal to <code>x</code>.</returns>
+		/// <remarks>
+		/// For the probability above <code>x</code> use <see cref="ComplementaryCDF"/>;
+		/// subtracting this value from one loses digits near the upper limit.
+		/// </remarks>
 		///
 		public override double CDF(double x)
 		{
@@ -177,18 +181,32 @@
 			if (x >= b_)
 				return 1;
 
-			double z;
 			if (x <= c_)
-			{
-				z=x - a_;
-				// On the rising side the CDF is (x-a)^2/((b-a)(c-a)); for a=0, b=2, c=1, x=0.5
-				// this is 0.25/2 = 0.125.
-				return z * z / d_left_;
-			}
-			z=b_ - x;
+				return leftArea(x);
 			// On the falling side it is one minus the mirrored area from the upper limit; the two
 			// pieces meet at the mode.
-			return 1 - z * z / d_right_;
+			return 1 - rightArea(x);
+		}
+
+		/// <summary>
+		/// Calculates the probability above the given quantile. Stays accurate
+		/// near the upper limit, where the CDF rounds to one.
+		/// </summary>
+		/// <param name="x">quantile.</param>
+		/// <returns>the probability that a quantile <code>y</code> is
+		/// greater than <code>x</code>.</returns>
+		///
+		public double ComplementaryCDF(double x)
+		{
+			if (x <= a_)
+				return 1;
+			if (x >= b_)
+				return 0;
+
+			// From the mode upward the tail is the area itself, with no subtraction from one.
+			if (x >= c_)
+				return rightArea(x);
+			return 1 - leftArea(x);
 		}
 
 		/// <summary>
@@ -201,6 +219,10 @@
 		/// <returns>the quantile such that returned quantile has the
 		/// probability <code>p</code> of being less than or equal to
 		/// that quantile.</returns>
+		/// <remarks>
+		/// For a small probability above the quantile use
+		/// <see cref="InverseComplementaryCDF"/>; one minus it may round to one.
+		/// </remarks>
 		///
 		public override double InverseCDF(double p)
 		{
@@ -217,6 +239,29 @@
 			}
 			// This inverts the falling side; p = 1 gives the upper limit.
 			return b_ - Math.Sqrt(d_right_ * (1.0 - p));
+		}
+
+		/// <summary>
+		/// Calculates the quantile that has the given probability above it.
+		/// </summary>
+		/// <param name="q">probability; must be between zero and one,
+		/// inclusive.</param>
+		/// <returns>the quantile that is exceeded with probability
+		/// <code>q</code>, or NaN if <code>q</code> is out of range.</returns>
+		///
+		public double InverseComplementaryCDF(double q)
+		{
+			if (q < 0.0 || q > 1.0)
+			{
+				return Double.NaN;
+			}
+			// ComplementaryCDF(c_) equals (b-c)/(b-a), the mass right of the mode.
+			if (q <= ComplementaryCDF(c_))
+			{
+				// This inverts q = (b-x)^2/d_right_; q = 0 gives the upper limit.
+				return b_ - Math.Sqrt(d_right_ * q);
+			}
+			return a_ + Math.Sqrt(d_left_ * (1.0 - q));
 		}
 
 		/// <summary>
@@ -271,8 +316,8 @@
 			}
 			c_ = mode;
 			intervalLength_ = b_ - a_;
-			// d_left_ or d_right_ is zero when the mode sits on a limit; CDF and PDF avoid those
-			// divisions by their earlier branches.
+			// d_left_ or d_right_ is zero when the mode sits on a limit; CDF, ComplementaryCDF and
+			// PDF avoid those divisions by their earlier branches.
 			d_left_ = intervalLength_ * (c_ - a_);
 			d_right_ = intervalLength_ * (b_ - c_);
 			// Moments are cached here, so every path that changes a_, b_ or c_ must end by calling
@@ -324,6 +369,21 @@
 		}
 
 		#endregion
+
+		// Area between the lower limit and x, for x inside the support and not above the mode.
+		private double leftArea(double x)
+		{
+			double z = x - a_;
+			// This is (x-a)^2/((b-a)(c-a)); for a=0, b=2, c=1, x=0.5 it is 0.25/2 = 0.125.
+			return z * z / d_left_;
+		}
+
+		// Area between x and the upper limit, for x inside the support and not below the mode.
+		private double rightArea(double x)
+		{
+			double z = b_ - x;
+			return z * z / d_right_;
+		}
 
 		private void setMoments()
 		{
